Messages that were read or removed from a BElementMessages collection cannot be put back or moved into another one; callers can only pass an element with new text. Let callers add existing messages unchanged, so results gathered separately can be merged without rebuilding each message.

The collection hands messages out but offers no public way to take them in again. The public params overload of Add wants an element and strings, and forwards to the string sequence overload. The member that accepts a ready BElementMessage is AddCore, and it is protected. So code that removes a few messages and wants them back, or validates into a scratch collection and then merges, has to build every message anew from its element and text. That is awkward, and passing the message's own display text back in would probably repeat the element name.

I add a public Add overload that takes a sequence of BElementMessage and hands the same objects to AddCore. Making AddCore public would be shorter, but it would expose a hook meant for subclasses and change its accessibility for any override. Callers elsewhere pass an element followed by text, so a one-argument overload does not compete with those calls. A call with only an element still binds to the params overload.

The source can be the live contents of the very collection being added to, and appending while enumerating it would fail. I therefore copy the sequence into its own list first. Null entries are dropped from that copy, because they would only blow up later when the text is produced. If nothing is left, the result is -1 and the collection stays as it is. A null sequence raises the argument exception through BException. The header comment gains a sentence on re-adding, since a message's old index means nothing after it goes back in.

Take a collection with 3 messages and 2 more held from another one. Today there is no public call that accepts those 2 objects; with the new overload the call returns 3 and the count becomes 5. Adding a 2-message collection's own contents returns 2 and leaves 4. Tests should pin both cases, the empty and all-null sequences giving -1, the null sequence throwing, and that the stored objects are the same instances in the same order.

@@ -3,7 +3,8 @@
  * first new message, reads and removals work by index or by a count taken from the end, and text
  * dumps list every message. All operations go through ElementMessagesCore, which creates the list
  * on first use. Removing messages shifts the indexes of later messages down, so an index returned
- * by Add is only valid until something before it is removed.
+ * by Add is only valid until something before it is removed. Messages that were read or removed can
+ * be added again, here or to another collection, and get a new index there.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
             return Add(element, (IEnumerable<string>) messages);
         }
 
+        /// <summary>
+        /// Adds existing messages unchanged, for example those returned by Get or Remove. Null
+        /// entries are skipped. If nothing remains, nothing is added and -1 is returned.
+        /// </summary>
+        public virtual int Add(IEnumerable<BElementMessage> elementMessages)
+        {
+            if (elementMessages == null)
+            {
+                BException.ThrowArgumentNullException(BException.ArgumentName.Messages);
+            }
+
+            // Copied first, because the source may be the live Messages of this same collection.
+            List<BElementMessage> items = new List<BElementMessage>(elementMessages);
+            items.RemoveAll(item => ReferenceEquals(item, null));
+
+            return items.Count == 0 ? -1 : this.AddCore(items);
+        }
+
         protected virtual int AddCore(BElementMessage elementMessage)
         {
             int index = this.Count;
